TransferParameterControl offers no way to learn that a transfer mode has been picked; the only event it raises also announces validity updates. Add a public event, TransferModeSelected, so a host can react to the choice itself. Existing validity notifications must stay as they are.

The control publishes one event, TransferParameterControlIsValidChanged. When a mode is picked, the selection code ends by calling OnTransferModeValidChanged(this, null), because a new selection changes which mode decides validity. So the pick reaches the outside only as a validity notification, and a subscriber cannot tell it from one caused by a parameter. PackNGoDialog already listens to that event and reads SelectedTransferMode and IsValid; anything that should follow the mode alone would have to remember the last mode and compare.

I prefer a separate event to giving the existing one richer arguments. The existing subscriber uses a plain EventHandler and should keep receiving exactly what it gets today. The natural place to raise the new event is directly after the validity call in the selection code, so a handler that reads IsValid gets the value for the newly picked mode, not the previous one. The control itself is the sender and the arguments are EventArgs.Empty; the mode is available from SelectedTransferMode, so no new argument type is needed.

Take a switch from one valid mode to another. Today the host gets a single TransferParameterControlIsValidChanged with IsValid true, which looks like any parameter update. Afterwards it gets that same notification first and then TransferModeSelected. If a parameter of the current mode becomes invalid, only the validity event arrives, as now, since the new event is raised solely in the selection code.

I name it for a selection, not a change, because it reports that a mode was picked and does not compare with the earlier mode. Clearing the selection is not a pick and raises nothing new; the event's comment says so. With no subscribers the null check keeps the behaviour unchanged. A test should pin down one raise per pick, the order after the validity event, the up-to-date IsValid inside the handler, and silence when only a parameter's validity changes.

@@ -121,6 +121,15 @@
         /// Occurs when [transfer parameter control is valid changed].
         /// </summary>
         public event EventHandler TransferParameterControlIsValidChanged;
+
+
+        /// <summary>
+        /// Occurs after a transfer mode has been selected. Unlike
+        /// TransferParameterControlIsValidChanged it is not raised when only a parameter of a
+        /// mode changes, and it is not raised when the selection is cleared. IsValid already
+        /// belongs to the selected mode when the event is raised.
+        /// </summary>
+        public event EventHandler TransferModeSelected;
         #endregion
 
         #region Constructors
@@ -328,6 +337,13 @@
                     // A new selection changes which mode decides validity, so IsValid is
                     // recomputed here even though no parameter changed.
                     OnTransferModeValidChanged(this, null);
+
+                    // Raised last, so that subscribers see the rows and the IsValid value of the
+                    // newly selected mode.
+                    if (TransferModeSelected != null)
+                    {
+                        TransferModeSelected(this, EventArgs.Empty);
+                    }
                 }
             }
         }
